Saving or reading a CommParaType record can go wrong without telling anyone what happened. A CommParaName longer than 100 characters is cut to fit and the save still reports success. An insert that yields no Id fails with a bare number-format error. A stored LanguageId or TypeId outside the short range fails without naming the column or the row.

Over-long names should be refused before anything is written, on insert and on update. The other two cases should fail with a data error that identifies the record and the offending value. Valid records must behave as they do now.

The most serious weakness is on the write side. Add, AddNoReturn and Update all declare the @CommParaName parameter as VarChar with a size of 100 and then assign model.CommParaName to it without looking at its length. For a string parameter, Size is the maximum amount of data that ADO.NET sends, so a longer value is shortened on its way to the server and no exception is raised. The caller loses the tail of the name and is told that all went well.

Take a name of 120 letters. Under the present lines the parameter carries the first 100, the insert goes through, and Add hands back a fresh Id such as 57. Update with the same name reports true as long as the row exists. With the new lines both calls throw an ArgumentException reading "CommParaName has 120 characters, but at most 100 can be saved:" followed by the name in quotes, and the row is neither created nor changed.

The second weakness is in what Add does with the scalar. The statement selects SCOPE_IDENTITY, and the code afterwards treats only a null reference as a special case. A database NULL does not arrive as a null reference but as DBNull.Value, whose text is the empty string. Parsing that as a number gives a FormatException about the input string, which says nothing about an insert, a table or a missing identity. It would probably take a trigger that replaces the insert, or a table without an identity column, to get there, but that is just when a clear message is worth most.

The third is in GetModel. LanguageId and TypeId are read with short.Parse on the column's text. If the columns are smallint, the parse cannot fail. If they are wider, which still has to be checked against the schema, a stored 40000 ends in an OverflowException saying only that the value does not fit an Int16. With two such columns next to each other, the reader of that message cannot tell which is wrong, nor in which row.

For the name I want a refusal and not a larger Size. Raising the number would only move the cut, or pass the problem to the column, whose width I would have to guess. Cutting deliberately and returning success is what happens already. Returning false from the two bool methods is tempting, but in Update false means that no row had the Id, and Add has no bool to return. An exception is the one answer that works the same in all three and cannot be mistaken for another outcome.

The check sits where the value is assigned to the parameter: CheckCommParaName takes the name and gives it back unchanged if it is acceptable. That way no statement can be run with an unchecked name, since the assignment comes before ExecuteScalar or ExecuteNonQuery. The limit and the parameter size must never drift apart, so I put the 100 into one private constant, CommParaNameMaxLength, and use it both for the three parameter declarations and for the comparison.

The boundary has to be exact. The comparison is strictly greater than the limit, so 100 characters still pass and 101 do not. A null name goes through the helper untouched and reaches the parameter as it does today; whether null is allowed is another question, and I do not want to settle it here. I also do not trim, so a name that exceeds the limit only through trailing blanks is refused too. The count is in characters; text that needs several bytes per character may still hit a limit on the server, and that is left to the server to report.

For the missing identity I test for DBNull.Value right after ExecuteScalar and throw a DataException carrying LanguageId, TypeId and CommParaName, because at that point there is no Id to quote. The message says that the row may not have been stored, since the code really does not know: a NULL identity is compatible with both. The existing handling of a null reference stays as it is, because its meaning depends on the base helper and a caller may rely on it.

In GetModel I replace the two short.Parse calls with short.TryParse, which accepts the same text, and throw when it returns false. For row 7 with LanguageId 40000 the present line gives the anonymous overflow; the new one gives "CommParaType row with Id 7 has LanguageId '40000', which is not a whole number from -32768 to 32767." For a stored 2 both give 2. A helper builds the exception so the wording is the same for both columns. Substituting a default for the bad value would hide it, and a later save could then overwrite it, so failing remains right.

The exception types do change in these failure cases: a DataException takes the place of the FormatException in Add and of the OverflowException in GetModel. The business layer returns the results of dal.Add, dal.AddNoReturn, dal.Update and dal.GetModel directly, so the new exceptions pass through the same way as the old ones. A handler further up that catches those two specific types would be affected; that is unlikely, but worth a search. The signatures are untouched, and DataException comes from System.Data, which the code already relies on for DataTable.

The error that matters most to callers is the new ArgumentException, as those calls used to succeed. Any screen or import that lets a user enter more than 100 characters will now see a failure where it saw success. I consider that the point of the change, but such callers should probably limit the field themselves so the user learns of it earlier.

A test should pin down the boundary first: a name of 100 characters is saved whole by all three write methods, and one of 101 raises ArgumentException with both numbers in the message and leaves the table as it was. For Add, an overriding ExecuteScalar that returns DBNull.Value would show the DataException, if the base class permits overriding. For GetModel, a row with TypeId 40000 in a wider column should produce a message naming TypeId and not LanguageId, and a row with a null in either column should still load with the model's default.

@@ -18,6 +18,12 @@
 	/// </summary>
     public abstract class DalCommParaType:HisCfgBase
 	{
+		/// <summary>
+		/// Longest CommParaName that can be saved. It is also the size of the @CommParaName
+		/// parameter, which would silently cut off anything longer.
+		/// </summary>
+		private const int CommParaNameMaxLength = 100;
+
 		public DalCommParaType() { }
 
         public DalCommParaType(ESqlConnType eSqlConnType)
@@ -48,12 +54,20 @@
             System.Data.OleDb.OleDbParameter[] parameters = {
 					new System.Data.OleDb.OleDbParameter("@LanguageId", System.Data.OleDb.OleDbType.Integer,2),
 					new System.Data.OleDb.OleDbParameter("@TypeId", System.Data.OleDb.OleDbType.Integer,2),
-					new System.Data.OleDb.OleDbParameter("@CommParaName", System.Data.OleDb.OleDbType.VarChar,100)
+					new System.Data.OleDb.OleDbParameter("@CommParaName", System.Data.OleDb.OleDbType.VarChar,CommParaNameMaxLength)
                                           };
             parameters[0].Value = model.LanguageId;
             parameters[1].Value = model.TypeId;
-            parameters[2].Value = model.CommParaName;
+            parameters[2].Value = CheckCommParaName(model.CommParaName);
             object obj = ExecuteScalar(sqlConn, strSql, DB.ReadAndWrite,parameters);
+			// SCOPE_IDENTITY is a database NULL when the insert generated no identity value, so
+			// there is no Id to return.
+			if (obj == DBNull.Value)
+			{
+				throw new DataException(string.Format(
+					"Insert into CommParaType produced no Id (LanguageId {0}, TypeId {1}, CommParaName '{2}'); the row may not have been stored.",
+					model.LanguageId, model.TypeId, model.CommParaName));
+			}
 			// A null scalar gives 0. Otherwise the value is parsed from its text, so an identity
 			// of 57 becomes "57" and then 57.
 			if (obj == null)
@@ -74,11 +88,11 @@
             System.Data.OleDb.OleDbParameter[] parameters = {
 					new System.Data.OleDb.OleDbParameter("@LanguageId", System.Data.OleDb.OleDbType.Integer,2),
 					new System.Data.OleDb.OleDbParameter("@TypeId", System.Data.OleDb.OleDbType.Integer,2),
-					new System.Data.OleDb.OleDbParameter("@CommParaName", System.Data.OleDb.OleDbType.VarChar,100)
+					new System.Data.OleDb.OleDbParameter("@CommParaName", System.Data.OleDb.OleDbType.VarChar,CommParaNameMaxLength)
                                           };
             parameters[0].Value = model.LanguageId;
             parameters[1].Value = model.TypeId;
-            parameters[2].Value = model.CommParaName;
+            parameters[2].Value = CheckCommParaName(model.CommParaName);
             // Reports success when at least one row was inserted.
             if (ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parameters) > 0)
             {
@@ -100,12 +114,12 @@
             System.Data.OleDb.OleDbParameter[] parameters = {
 					new System.Data.OleDb.OleDbParameter("@LanguageId", System.Data.OleDb.OleDbType.Integer,2),
 					new System.Data.OleDb.OleDbParameter("@TypeId", System.Data.OleDb.OleDbType.Integer,2),
-					new System.Data.OleDb.OleDbParameter("@CommParaName", System.Data.OleDb.OleDbType.VarChar,100),
+					new System.Data.OleDb.OleDbParameter("@CommParaName", System.Data.OleDb.OleDbType.VarChar,CommParaNameMaxLength),
 					new System.Data.OleDb.OleDbParameter("@Id", System.Data.OleDb.OleDbType.Integer,4)
                                           };
             parameters[0].Value = model.LanguageId;
             parameters[1].Value = model.TypeId;
-            parameters[2].Value = model.CommParaName;
+            parameters[2].Value = CheckCommParaName(model.CommParaName);
             parameters[3].Value = model.Id;
             // False means no row had the given Id.
             if (ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parameters) > 0)
@@ -193,11 +207,21 @@
 					}
 					if(dr["LanguageId"]!=DBNull.Value)
 					{
-                        model.LanguageId=short.Parse(dr["LanguageId"].ToString());
+                        short languageId;
+                        if (!short.TryParse(dr["LanguageId"].ToString(), out languageId))
+                        {
+                            throw NotAShort("LanguageId", dr["LanguageId"], id);
+                        }
+                        model.LanguageId = languageId;
 					}
 					if(dr["TypeId"]!=DBNull.Value)
 					{
-                        model.TypeId=short.Parse(dr["TypeId"].ToString());
+                        short typeId;
+                        if (!short.TryParse(dr["TypeId"].ToString(), out typeId))
+                        {
+                            throw NotAShort("TypeId", dr["TypeId"], id);
+                        }
+                        model.TypeId = typeId;
 					}
                     // A null name becomes an empty string, because DBNull converts to empty text.
                     model.CommParaName = dr["CommParaName"].ToString();
@@ -246,6 +270,32 @@
             // Only the first table of the returned DataSet is passed back.
             DataTable dt = ExecuteDataset(sqlConn, strSql).Tables[0];
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, or throws when it is longer than the @CommParaName
+        /// parameter can carry. A null name is passed through as it is.
+        /// </summary>
+        private static string CheckCommParaName(string name)
+        {
+            if (name != null && name.Length > CommParaNameMaxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "CommParaName has {0} characters, but at most {1} can be saved: '{2}'.",
+                    name.Length, CommParaNameMaxLength, name));
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the error for a stored value that cannot be read as a short, naming the row and
+        /// the column.
+        /// </summary>
+        private static DataException NotAShort(string column, object value, int id)
+        {
+            return new DataException(string.Format(
+                "CommParaType row with Id {0} has {1} '{2}', which is not a whole number from {3} to {4}.",
+                id, column, value, short.MinValue, short.MaxValue));
         }
 		#endregion
 	}
